Timed titles count down on the client, and when one reaches zero it simply stops being owned. Nothing announces this, so a player gets no hint that a title is running out, nor that it has gone. Other client code should be able to react to both moments: once when a timed title has an hour or less left, and once when it has run out. A title that runs out in a single step needs only the second notice. Clearing the title data should let warnings start afresh. The worn title and the countdown itself should stay as they are.

OnUpdate already knows the moment a timed title ends. It writes the reduced time back, and when that time is at or below zero it puts the id into s_Expired, then removes every collected id from s_SurplusTimes. The method returns nothing and calls nobody, so that knowledge is dropped at the end of each frame. The title window does ask for the remaining time with GetSurplusTime, but only for titles it is dealing with, so a player who does not have it open probably learns nothing. There is no earlier signal at all, since the countdown treats a title with ten seconds left exactly like one with ten days left.

I want two static events carrying the title id, TitleExpiring and TitleExpired, raised from the countdown itself. The alternative is to let each interested screen poll the remaining time and compare it with the previous frame, but then every one of them has to keep its own memory of what it has already reported. The countdown visits each timed title anyway, so it is the natural place to detect both moments once. One hour goes in as a public constant, ExpiryWarningSeconds, so that code showing the warning can use the same figure instead of repeating 3600.

For the warning I consider testing whether the time crosses the limit within a frame, which needs no extra state. It fails for a player who enters the game with forty minutes left: the time is already under the limit and never crosses it, so no warning comes. Remembering the warned ids in a HashSet handles both cases, because the first update that finds the title at 3600 seconds or less reports it, and the result of Add keeps later frames quiet. ClearData has to empty that set along with the times. The client's data reset calls ClearData, and without this a warning given to one role could silence the same title for the next.

Take title 2 with 3601 seconds left and an update of 2 seconds. Today the stored time becomes 3599 and nothing else happens. With the new lines the stored time is still 3599, and TitleExpiring fires once with 2. Another update of 1 second leaves 3598 and raises nothing. Now take a title with 10 seconds left and an update of 15 seconds. The time becomes -5, and today the title is silently removed. It is still removed, but now TitleExpired fires, and because the warning sits in the else branch there is no pointless warning in the same step.

The order inside OnUpdate matters. Listeners may well ask about the title they are told of, so I raise both events after the removal loop. By then an expired title has no entry any more, and an expiring one still has its reduced time. The two lists of ids are emptied only at the start of OnUpdate, so a listener that calls ClearData does not disturb the loop that is announcing. If a listener throws, the exception leaves OnUpdate and the remaining notices of that frame are lost, but the bookkeeping is already complete.

I leave CurrentTitle alone. It can still name a title that has just run out, and taking it off here is tempting, but the worn title is probably the server's decision and the title screens read it directly. A listener gets the id and can compare it with CurrentTitle if it cares.

Two limits are worth knowing. A warning is used up even when nobody is listening, so a subscriber that arrives late misses it and should look at the remaining time itself. Also, the time is a float, so with several days left a single frame's delta is close to the rounding step and the countdown can drift. That is how it works already, and the warning is only as exact as the countdown beneath it.

Tests should pin down a single warning across several updates, a warning for a title that starts below the hour, expiry without a warning in one large step, and silence for a title that never runs out. One more should check that the warning comes again after ClearData and a reload. Since ClearData keeps the subscriptions, and the events are static, each test has to unsubscribe its own handlers or it will leak into the next one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PrideLor.Client.Data;
 using PrideLor.Client.Data.Title;
@@ -13,6 +14,23 @@
     {
         private static Dictionary<uint, float> s_SurplusTimes = new Dictionary<uint, float>();
         private static List<uint> s_Expired = new List<uint>();
+        private static List<uint> s_Expiring = new List<uint>();
+        private static HashSet<uint> s_Warned = new HashSet<uint>();
+
+        /// <summary>
+        /// The seconds left at which a timed title is announced as running out.
+        /// </summary>
+        public const float ExpiryWarningSeconds = 3600f;
+
+        /// <summary>
+        /// Raised once for a timed title, with its id, when it has ExpiryWarningSeconds or less left.
+        /// </summary>
+        public static event Action<uint> TitleExpiring;
+
+        /// <summary>
+        /// Raised for a timed title, with its id, after it has run out and is no longer owned.
+        /// </summary>
+        public static event Action<uint> TitleExpired;
 
         public static uint CurrentTitle;
 
@@ -37,11 +55,13 @@
         }
 
         /// <summary>
-        /// Counts the timed titles down; one that reaches 0 is no longer owned.
+        /// Counts the timed titles down; one that reaches 0 is no longer owned. Titles running out
+        /// and titles that have run out are announced once the countdown is done.
         /// </summary>
         public static void OnUpdate(float deltaTime)
         {
             s_Expired.Clear();
+            s_Expiring.Clear();
             foreach (uint titleID in new List<uint>(s_SurplusTimes.Keys))
             {
                 float time = s_SurplusTimes[titleID];
@@ -53,11 +73,29 @@
                     {
                         s_Expired.Add(titleID);
                     }
+                    else if (time <= ExpiryWarningSeconds && s_Warned.Add(titleID))
+                    {
+                        s_Expiring.Add(titleID);
+                    }
                 }
             }
             for (int i = 0; i < s_Expired.Count; i++)
             {
                 s_SurplusTimes.Remove(s_Expired[i]);
+            }
+            Announce(TitleExpiring, s_Expiring);
+            Announce(TitleExpired, s_Expired);
+        }
+
+        private static void Announce(Action<uint> listeners, List<uint> titleIDs)
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+            for (int i = 0; i < titleIDs.Count; i++)
+            {
+                listeners(titleIDs[i]);
             }
         }
 
@@ -90,6 +128,7 @@
         {
             CurrentTitle = 0;
             s_SurplusTimes.Clear();
+            s_Warned.Clear();
         }
     }
 }
